The integer, float, string and bool node interfaces each declare their own identical read/write Value property, differing only in type. Nothing ties them together, so code that handles any node with a value must be repeated per interface. State that contract once, with the four sharing it. Existing source that reads, writes or implements these interfaces should keep compiling; rebuilding dependent assemblies is acceptable.

IInteger, IFloat, IString and IBool all have the same shape: each derives from INode and adds one Value property with a getter and a setter. Only the type varies: long, double, string, bool. Because the four declarations are independent, the compiler sees four unrelated properties that happen to share a name. A helper that reads a value and writes it back has to be written four times, or fall back on type tests, and any addition to the contract would have to be made in four places.

The type is the only thing that varies, so a generic interface fits. I put IValueNode<T> directly after INode, deriving from it, with T Value { get; set; }, and let the four interfaces derive from it with their own type argument. It has to be public, since a public interface cannot have a less accessible base. T stays invariant because it is both read and written. I keep the four names instead of replacing them with the generic form: BoolNode implements IBool, FloatNode implements IFloat, and StringNode and StringRegNode implement IString, so those names have to survive. Their bodies become empty, so each gets a short summary saying what kind of value it carries.

For ordinary callers nothing changes. Given an IBool called flag, flag.Value = true binds today to the setter declared on IBool; afterwards it binds to the one inherited from IValueNode<bool>, with the same type and the same accessors. An IInteger still yields a long, and all four remain INode, so they still satisfy any constraint that asks for an INode. What is new is that an IInteger can also be passed as IValueNode<long>, while an IFloat cannot, since its argument is double.

There are three edges. A class that implements the property implicitly, with a public Value of the right type, still satisfies the interface. One that writes it explicitly as bool IBool.Value would stop compiling, because the member now belongs to the base interface; the node wrappers probably use public properties, but that has to be checked. Assemblies already compiled against IInteger.Value refer to a member that has moved, so they need a rebuild. Reflection differs too: typeof(IInteger).GetProperty("Value") finds the property now and returns null afterwards, because a lookup on an interface type does not search its base interfaces. Any binding code that does this would have to look at the base interface.

A test should pin the relationship down: that each of the four is assignable to IValueNode<T> with exactly its own type, long, double, string and bool, and to no other of those. A small fake implementing IInteger with a public long Value, set to 5 through IInteger and read back as 5 through IValueNode<long>, would confirm that both views reach the same property. Compiling the existing node classes unchanged covers the rest.

@@ -40,6 +40,15 @@
     }
 
     /// <summary>
+    /// A node that carries a single value, which can be read and written.
+    /// </summary>
+    /// <typeparam name="T">The type the value is read and written as.</typeparam>
+    public interface IValueNode<T> : INode
+    {
+        T Value { get; set; }
+    }
+
+    /// <summary>
     /// The nodes of a device or module, by name.
     /// </summary>
     public interface INodeMap
@@ -56,24 +65,32 @@
     {
     }
 
-    public interface IInteger : INode
+    /// <summary>
+    /// A node whose value is a 64-bit integer.
+    /// </summary>
+    public interface IInteger : IValueNode<long>
     {
-        long Value { get; set; }
     }
 
-    public interface IFloat : INode
+    /// <summary>
+    /// A node whose value is a floating-point number.
+    /// </summary>
+    public interface IFloat : IValueNode<double>
     {
-        double Value { get; set; }
     }
 
-    public interface IString : INode
+    /// <summary>
+    /// A node whose value is a string.
+    /// </summary>
+    public interface IString : IValueNode<string>
     {
-        string Value { get; set; }
     }
 
-    public interface IBool : INode
+    /// <summary>
+    /// A node whose value is true or false.
+    /// </summary>
+    public interface IBool : IValueNode<bool>
     {
-        bool Value { get; set; }
     }
 
     public interface IEnum : INode
